A post that carries both the "Post" and "Comment" tags can currently be linked as a comment on itself, and the connection is accepted. Such a link should be refused with its own clear message, because a self-referencing comment makes no sense in a thread.

The rules on the connection look at the parent, the child, the child's creator and whether the pair is already joined. None of them compares the two IDs with each other. The tag rules ask for "Post" on one side and "Comment" on the other, which normally keeps the sides apart, but a single post holding both tags satisfies both. I see nothing here that prevents a post from having both; whether the rest of the program allows it still has to be checked. The duplicate check does not help either, since the first self-link has no existing connection to collide with.

Take a connection whose parent and child are both "post-7", tagged both ways, created by the current user and not yet linked. Today it yields no failures. With the new rule it yields exactly one, "Post cannot be a comment of itself". If "post-7" is tagged only "Post", the comment-tag rule already refuses it, and the result now carries the new message as well. Callers that link "post-1" and "post-2", in either order, have different IDs and get no extra failure.

I prefer a separate rule to folding the comparison into NotBeConnected, because that one reports "Connection already exists", which would be untrue for a self-link. The comparison needs both IDs, so the predicate takes the whole entity, as NotBeConnected and BeLoggedIn do. It goes after the existing rules so that their failures keep their order, and it needs no repository call.

One edge case deserves care: two missing IDs are equal to each other, yet calling that a self-link would mislead, so an empty child ID passes this rule and is left to the post lookups. The comparison is exact, so IDs differing only in case count as different. The summary at the top counts and lists the rules, so it has to change too. A test should pin the doubly tagged self-link to the single new message, and a pair of distinct posts to none.

@@ -1,10 +1,10 @@
 /*
  * Checks a Connection that links a comment post (child) to the post it comments on (parent) before
- * the connection is accepted. The constructor registers four rules on the connection's IDs: the
+ * the connection is accepted. The constructor registers five rules on the connection's IDs: the
  * parent must be a Post tagged "Post", the child must be a Post tagged "Comment", the child post
- * must have been created by the current user, and no "Comment-Of-Post" connection may already join
- * the same pair. IsSatisfiedby runs these rules through FluentValidation and returns every failure
- * in one result.
+ * must have been created by the current user, no "Comment-Of-Post" connection may already join
+ * the same pair, and the parent and child must not be the same post. IsSatisfiedby runs these
+ * rules through FluentValidation and returns every failure in one result.
  */
 using System.Linq;
 using FluentValidation;
@@ -37,6 +37,9 @@
                 .Must(BeLoggedIn).WithMessage("Person Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
                 .Must(NotBeConnected).WithMessage("Connection already exists");
+                // Registered last so that the failures of the rules above keep their order.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(NotBeSamePost).WithMessage("Post cannot be a comment of itself");
             });
         }
         private bool BeAnExistingPost(string parentEntityID)
@@ -61,6 +64,13 @@
             // IDs counts as a duplicate.
             return !validationRepository.IsConnectionWithTagsExists(entity.ParentEntityName, entity.ParentEntityID, entity.ChildEntityName, entity.ChildEntityID, new[] { "Comment-Of-Post" });
         }
+        private bool NotBeSamePost(EntityBase arg1, string arg2)
+        {
+            var entity = arg1 as Connection;
+            // One post can carry both tags, so the tag rules alone do not rule out a self-link.
+            // A missing child ID is left to the rules that look the posts up.
+            return string.IsNullOrEmpty(entity.ChildEntityID) || entity.ParentEntityID != entity.ChildEntityID;
+        }
         private bool BeLoggedIn(EntityBase arg1, string arg)
         {
             // This overload gets the whole entity, so the child ID is read from the connection and
